Viewing sets 2, 3 or 4 shows the wrong checkbox states on the adjustment-groups screen. The numeric fields follow the set chosen in comboBox_SetVisualizado. The flag registers that appear as checkboxes do not: the inversion flags, the packed non-directional flags, and the checkBox808 and checkBox952 flags always come from set 1's bytes. A user who switches to another set therefore sees set 1's flags beside that set's values, and may conclude they are configured that way. Every flag checkbox should show the byte of the set currently being viewed, the same way the numeric fields do.

setX_view refreshes every control for the set chosen in comboBox_SetVisualizado. For ordinary numeric fields, the attribute index includes SelectedIndex * 100, and ajusta_multiplicador_setX probably reads from the matching config_setN array. The register 221 and register 292/293 paths make this explicit. They switch on SelectedIndex and index config_set1, config_set2, config_set3 or config_set4, so the value always comes from the viewed set.

The flag registers behave differently. Registers 277, 278 and 279 compute indice_do_atributo with the set shift and take the byte address from registro_atributo_5A[indice_do_atributo + 2], which is set-aware. They then read that address from config_set1 no matter which set is selected. Registers 296 and 297 do the same. On 6100-1 and 6100-5, registers 219 and 220 read config_set1[41] and config_set1[43] directly. The existing comments say as much: they state that these reads use set 1 whichever set is selected. The comments describe the behaviour accurately, but the behaviour is wrong for a screen whose whole purpose is to show the viewed set.

As a result, the checkboxes checkBox_set1_DF1_inv, checkBox_set1_DN1_inv, checkBox808, checkBox_set1_DF2_inv, checkBox_set1_DN2_inv, the four _nd boxes and checkBox952 always mirror set 1. Take an example. With set 2 selected, suppose config_set1 holds 1 at the address the table gives for register 277 and config_set2 holds 0 there. Today DF1_inv shows Checked. It should show Unchecked. For register 296, select set 3 and suppose config_set1 holds 5 and config_set3 holds 8 at that register's address. Today DF1_nd and DN1_nd are checked and DF2_nd and DN2_nd are unchecked. With the fix, only DN2_nd is checked, because 8 is binary 1000 and only bit 3 is set.

The code already shows two ways to choose the array. The first is a four-way switch at each read site, as at register 221. That would put seven copies of a switch around single-byte tests, and the four _nd tests in 296 would need their own copy or a shared temporary anyway. The second is to resolve the viewed set's array once and then index it. I prefer the second. I declare one local, config_set_visualizado, that starts as config_set1 and is reassigned to config_set2, config_set3 or config_set4 for selected indexes 1, 2 and 3. Every flag read then becomes config_set_visualizado[...] and the shape of each test stays as it is.

I declare the local with var so it takes whatever array type the four config_set arrays share, without me restating that type. It is assigned from config_set1 and then from the others, so it compiles only if they share one type. The 221 and 292 switches, which use the four arrays interchangeably with the same indexes, make that very likely.

The local must be declared before its first use at register 219. It also has to sit at the level of the outer executa_validacao block, not inside the 6100 product branch, so that it stays in scope for registers 277 to 297 further down. I place it just before the register 219 product test. SelectedIndex does not change during the pass, so resolving the set once is equivalent to resolving it at each site.

An index outside 0 to 3 is an edge case. The switch has no case for 0 and no default, so 0, -1 or anything above 3 leaves the local pointing at config_set1. That matches today's result exactly, because today every one of these reads uses config_set1. So nothing changes for set 1, or for an unselected or out-of-range combo; only sets 2, 3 and 4 change. The register 221 switch leaves temp_float unscaled for an out-of-range index. That is a different fallback for a different kind of value, and I leave it alone.

Registers 219 and 220 use fixed offsets 41 and 43 instead of a table lookup. I keep those offsets and only change which array they index. The register 292 path uses fixed offsets 187 to 190 identically in all four config_set arrays, so a fixed offset most likely means the same position in each set's array. Byte 41 of the viewed set is therefore the right counterpart to byte 41 of set 1. The product test around them and the numeric-field path for other products stay as they are.

Each rewritten read keeps its comparison exactly as before. For 219, 220, 277, 278, 279 and 297, only a byte equal to 1 checks the box and any other value unchecks it. For 296, the tests remain & 1, & 2, & 4 and & 8 against the same single byte, so the bit-to-checkbox mapping is unchanged. The checkbox names keep their set1 wording. Other files and the reflection-based test helper may rely on those field names, and they name the slot on screen rather than the data source.

Several comments become false and need rewording. The register 219 comment says the read uses set 1 whichever set is selected. The register 220 comment names config_set1[43]. The 277 to 279 comment says the byte is always read from config_set1. The 296 comment says the byte is read from config_set1. The 297 comment says the same. Each now needs to say that the byte comes from the array of the set being viewed. The new local gets its own short comment explaining the fallback to set 1.

One thing still has to be checked. The handlers that write these checkboxes back into the configuration when the user toggles them may also target config_set1 only. If so, the display will now be correct but edits made while viewing set 2 would still land in set 1. That belongs to those handlers, not to this refresh, and I do not change anything here that writes configuration.

A test built on the existing reflection helper should fill config_set1 and config_set2 with different bytes at offset 41 and at the table-derived addresses for registers 277 and 296. It should select index 1 in comboBox_SetVisualizado with a 6100 product, call setX_view, and assert that the inversion boxes and all four _nd boxes follow config_set2. It should then select index 0 and assert they follow config_set1 again.

@@ -159,13 +159,28 @@
 				maskedTextBox_reg168.Text = tmp_string;
 				//Reg 219 
 				indice_do_atributo = (219 + (comboBox_SetVisualizado.SelectedIndex * 100)) * 5;
+				// Flag registers shown as checkboxes read their byte straight from the array of
+				// the set chosen in comboBox_SetVisualizado. An index outside 1 to 3 falls back to
+				// set 1.
+				var config_set_visualizado = config_set1;
+				switch (comboBox_SetVisualizado.SelectedIndex)
+				{
+					case 1:
+						config_set_visualizado = config_set2;
+						break;
+					case 2:
+						config_set_visualizado = config_set3;
+						break;
+					case 3:
+						config_set_visualizado = config_set4;
+						break;
+				}
 				// For products 6100-1 and 6100-5, register 219 is shown as an inversion checkbox.
-				// It reads config_set1[41] directly rather than going through the attribute table,
-				// so it uses set 1 whichever set is selected. Only the value 1 checks the box; any
-				// other byte unchecks it.
+				// It reads byte 41 of the viewed set's array directly rather than going through
+				// the attribute table. Only the value 1 checks the box; any other byte unchecks it.
 				if ((SelecaoProduto == "6100-1") || (SelecaoProduto == "6100-5"))
 				{
-					if (config_set1[41] == 1)
+					if (config_set_visualizado[41] == 1)
 					{
 						checkBox_set1_DF2_inv.CheckState = CheckState.Checked;
 					}
@@ -184,11 +199,11 @@
 				}
 				//Reg 220 
 				indice_do_atributo = (220 + (comboBox_SetVisualizado.SelectedIndex * 100)) * 5;
-				// Same product split for register 220: the checkbox follows config_set1[43] on
-				// 6100 models, and other models show a numeric field.
+				// Same product split for register 220: the checkbox follows byte 43 of the viewed
+				// set on 6100 models, and other models show a numeric field.
 				if ((SelecaoProduto == "6100-1") || (SelecaoProduto == "6100-5"))
 				{
-					if (config_set1[43] == 1)
+					if (config_set_visualizado[43] == 1)
 					{
 						checkBox_set1_DN2_inv.CheckState = CheckState.Checked;
 					}
@@ -576,9 +591,9 @@
 				//Reg 277 
 				indice_do_atributo = (277 + (comboBox_SetVisualizado.SelectedIndex * 100)) * 5;
 				// Registers 277 to 279 are flag bytes shown as checkboxes without the formatter.
-				// The byte address comes from the table slot for the selected set, but the byte is
-				// always read from config_set1. Only the value 1 checks the box.
-				if (config_set1[registro_atributo_5A[indice_do_atributo + 2]] == 1)
+				// The byte address comes from the table slot for the selected set, and the byte is
+				// read from that set's array. Only the value 1 checks the box.
+				if (config_set_visualizado[registro_atributo_5A[indice_do_atributo + 2]] == 1)
 				{
 					checkBox_set1_DF1_inv.CheckState = CheckState.Checked;
 				}
@@ -588,7 +603,7 @@
 				}
 				//Reg 278 
 				indice_do_atributo = (278 + (comboBox_SetVisualizado.SelectedIndex * 100)) * 5;
-				if (config_set1[registro_atributo_5A[indice_do_atributo + 2]] == 1)
+				if (config_set_visualizado[registro_atributo_5A[indice_do_atributo + 2]] == 1)
 				{
 					checkBox_set1_DN1_inv.CheckState = CheckState.Checked;
 				}
@@ -599,7 +614,7 @@
 				//Reg 279 
 				indice_do_atributo = (279 + (comboBox_SetVisualizado.SelectedIndex * 100)) * 5;
 				// Register 279 drives checkBox808 with the same equals-1 test.
-				if (config_set1[registro_atributo_5A[indice_do_atributo + 2]] == 1)
+				if (config_set_visualizado[registro_atributo_5A[indice_do_atributo + 2]] == 1)
 				{
 					checkBox808.CheckState = CheckState.Checked;
 				}
@@ -749,30 +764,30 @@
 					radioButton24.Checked = true;
 				//Reg 296 
 				indice_do_atributo = (296 + (comboBox_SetVisualizado.SelectedIndex * 100)) * 5;
-				// Register 296 packs four flags into one byte read from config_set1: bit 0 is DF1,
-				// bit 1 is DF2, bit 2 is DN1 and bit 3 is DN2. Example: a byte of 5 (binary 0101)
-				// checks DF1_nd and DN1_nd and unchecks the other two.
-				if ((config_set1[registro_atributo_5A[indice_do_atributo + 2]] & 1) == 1)
+				// Register 296 packs four flags into one byte read from the viewed set: bit 0 is
+				// DF1, bit 1 is DF2, bit 2 is DN1 and bit 3 is DN2. Example: a byte of 5 (binary
+				// 0101) checks DF1_nd and DN1_nd and unchecks the other two.
+				if ((config_set_visualizado[registro_atributo_5A[indice_do_atributo + 2]] & 1) == 1)
 					checkBox_set1_DF1_nd.CheckState = CheckState.Checked;
 				else
 					checkBox_set1_DF1_nd.CheckState = CheckState.Unchecked;
-				if ((config_set1[registro_atributo_5A[indice_do_atributo + 2]] & 2) == 2)
+				if ((config_set_visualizado[registro_atributo_5A[indice_do_atributo + 2]] & 2) == 2)
 					checkBox_set1_DF2_nd.CheckState = CheckState.Checked;
 				else
 					checkBox_set1_DF2_nd.CheckState = CheckState.Unchecked;
-				if ((config_set1[registro_atributo_5A[indice_do_atributo + 2]] & 4) == 4)
+				if ((config_set_visualizado[registro_atributo_5A[indice_do_atributo + 2]] & 4) == 4)
 					checkBox_set1_DN1_nd.CheckState = CheckState.Checked;
 				else
 					checkBox_set1_DN1_nd.CheckState = CheckState.Unchecked;
-				if ((config_set1[registro_atributo_5A[indice_do_atributo + 2]] & 8) == 8)
+				if ((config_set_visualizado[registro_atributo_5A[indice_do_atributo + 2]] & 8) == 8)
 					checkBox_set1_DN2_nd.CheckState = CheckState.Checked;
 				else
 					checkBox_set1_DN2_nd.CheckState = CheckState.Unchecked;
 				//Reg 297 
 				indice_do_atributo = (297 + (comboBox_SetVisualizado.SelectedIndex * 100)) * 5;
 				// Register 297 drives checkBox952. Only a byte equal to 1 checks it, and the byte
-				// is read from config_set1 as with the other flag registers.
-				if (config_set1[registro_atributo_5A[indice_do_atributo + 2]] == 1)
+				// is read from the viewed set as with the other flag registers.
+				if (config_set_visualizado[registro_atributo_5A[indice_do_atributo + 2]] == 1)
 					checkBox952.CheckState = CheckState.Checked;
 				else
 					checkBox952.CheckState = CheckState.Unchecked;
